A date cell whose Description is null shows an empty box beside the calendar icon, so nothing tells the user that a date still has to be picked. Let whoever creates the cell optionally supply prompt text for that case. Cells created without it must look as they do now.

The label takes its text straight from the binding context's Description and its colour from TextColor. When Description is null, the binding hands null to the label and nothing is drawn, so only the framed box and the icon remain. The cell has a single constructor without parameters, which leaves a caller no way to say what should appear there.

I add a constructor that takes the prompt and let the existing one pass null to it. An optional parameter on the one constructor would look shorter, but DataTemplateSelector builds this cell with new DataTemplate(typeof(NavigationDateCellView)), and creation by type needs a constructor that truly has no parameters. A template that wants a prompt can use a factory lambda instead. For the text, the binding's own TargetNullValue does exactly what is needed, without a second label or a converter. I set that binding through SetBinding with a Binding object, because the short Bind call used here passes only a property and a path. TextColor keeps its present binding, so the prompt is drawn in whatever colour the item supplies.

With a prompt of "Choose a date" and a Description of null, the label is blank today and will read "Choose a date". With a Description of "12 May" it reads "12 May" both before and after. Without a prompt, TargetNullValue is null, which the binding treats as not set, so a null Description still gives a blank label.

An empty string is not null, so it stays blank even when a prompt is given; I keep to that, since an item may supply empty text on purpose. If Description changes later and the item raises a change notification, the binding swaps prompt and text by itself. A test should pin down the null, empty and filled cases with a prompt, the null case without one, and creation through the type-based template. The header comment also has to mention the prompt, as the text no longer comes from Description alone.

@@ -2,7 +2,8 @@
  * Builds a list cell that shows a bound description beside a calendar icon inside a thin framed
  * box. A bordered frame spans both columns of a one-row grid. The icon and label are added after
  * it, so they sit on top of it. The label's text and colour come from the binding context's
- * Description and TextColor.
+ * Description and TextColor. An optional placeholder stands in for the text while Description
+ * is null.
  */
 using FreshMvvm;
 using GalroVex.Mobile.App.Helpers;
@@ -14,7 +15,14 @@
 {
     public class NavigationDateCellView : ViewCell
     {
-        public NavigationDateCellView()
+        // Data templates that create the cell by type need this parameterless constructor.
+        public NavigationDateCellView() : this(null)
+        {
+        }
+
+        // The placeholder is shown while the bound Description is null. Pass null to leave the
+        // box empty in that case.
+        public NavigationDateCellView(string placeholder)
         {
             var grid = new Grid
             {
@@ -59,13 +67,13 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = "form_input_calendar"
             },1,0);
-            grid.Add(new Label
+            var label = new Label
             {
                 Margin = new Thickness(10, 0),
                 VerticalOptions = LayoutOptions.Center
-            }.Bind(Label.TextProperty, "Description")
-             .Bind(Label.TextColorProperty, "TextColor"),0,0
-            );
+            };
+            label.SetBinding(Label.TextProperty, new Binding("Description") { TargetNullValue = placeholder });
+            grid.Add(label.Bind(Label.TextColorProperty, "TextColor"),0,0);
 
 
             View = grid;
